The three multi operations of the chat service (inviting several users, adding several groups, adding several direct chats) can keep waiting forever after the server has already answered. If the caller's completion callback or a status listener throws while the reply is being handled, the coroutine is never marked as done and goes on polling every frame, and anything waiting on it is stuck. Each of these operations should end once its reply or error has arrived, whatever the callbacks do. Status texts, their order, and completion being reported only on success must stay as they are.

The three routines that post to invite_multi_user, add_multi_group and add_multi_direct are the same piece of code written out three times. Each declares a local finished flag, posts its request with a success and a failure callback, outputs a "Send" text, and then yields a WaitForEndOfFrame for as long as finished is false. Only the type names, the path and the operation name inside the texts differ.

The weakness is in the order of statements in the success callback. It outputs the "succeed!" text, calls onFinish, and only then sets finished to true. Both of the earlier calls run code this class does not control: OnOutput forwards to whatever is subscribed to OutputEvent, and onFinish belongs to the caller. If either of them throws, the assignment is skipped. The failure callback has a smaller version of the same problem, because its "failed!" text also goes out before the flag is set.

When the assignment is skipped, the loop has no other way out. There is no time limit and nothing else writes the flag, so the coroutine wakes every frame, sees false and yields again. How the exception itself is treated depends on AppMsgPackDataApi.Post, which I would still have to check. If Post turned a throwing success callback into a call to the failure callback, the wait would end after all, but then a request that succeeded would be reported as failed. I do not want the end of the wait to depend on that.

Take an invitation for room 7 with a user count of 3 and acc set to true. The request carries accepted as 1. The reply arrives later, "invite_multi_user succeed!" goes out, and suppose onFinish then throws because a panel it refreshes has been destroyed. Under the present lines finished stays false and the routine polls for as long as its owner lives. With a finally block around the same two calls, finished becomes true while the exception is on its way out, and the next check of the loop ends the routine.

The simplest repair would be to move finished = true above onFinish in each callback. That works when callbacks arrive on the main thread, where the coroutine cannot resume in the middle of a callback. If Post ever called back from another thread, though, the routine could end before onFinish had finished its work, and code waiting on the coroutine would run too early. A finally block keeps the present meaning of the flag, which is that the success handling is over, and still guarantees that it gets set.

Writing that finally block three times would make three long copies longer still, and the next multi operation would probably start as a fourth copy. So I put the wait into one private iterator, BulkRequestRoutine, and let the three routines return it. What remains in each routine is what is really its own: the request object, the request and response types, the path and the operation name.

I considered giving the shared routine the request and response types as type parameters and letting it call Post itself. That would read a little better at the call sites. But Post probably places constraints on its type arguments, and I would have to repeat them exactly for the code to compile. Instead, the shared routine takes a delegate that receives two plain callbacks, and each caller keeps its own Post call with concrete types, just as it has today. It needs no type parameters at all, since success in these three routines only ever leads to an onFinish without arguments.

The texts need care because OutputEvent subscribers can see them. All three routines follow one scheme: the operation name followed by " succeed!", the name followed by " failed!", and "Send " followed by the name and an exclamation mark. Building them from one operation string gives exactly the strings that go out now. For add_multi_group those are "add_multi_group succeed!", "add_multi_group failed!" and "Send add_multi_group!".

Order matters as well. Today the request is posted first and the "Send" text follows, so a reply delivered synchronously puts its result text ahead of the "Send" text and the loop is never entered. I keep that sequence by calling the send delegate before outputting the "Send" text. If onFinish throws during such a synchronous reply and Post lets the exception through, it leaves the routine itself before the "Send" text, both now and afterwards. Only the deferred case changes.

On the failure side I set finished first and then output the text. No caller work follows there that the flag would have to wait for, so the plain order is enough and a second try block would be noise. For example, with a group count of 4 and an error reply, a listener that throws on "add_multi_group failed!" leaves finished false under the present lines. Under the new ones the flag is already true when the listener runs. onFinish is still not called after an error, as now.

Turning the three methods from iterators into plain methods that return an iterator has one subtle effect: the request object is built when the method is called, not on the first step of the coroutine. The inputs are numbers and, for the invitation, a bool, so their values cannot change in between and nothing observable moves. The request is still not sent until the returned routine is first advanced, because Post is called inside the delegate. InGameChat hands each of the three straight to StartCoroutine, and that keeps compiling and behaving as it does now.

I return the shared iterator directly and do not yield it from a wrapper. Yielding a nested enumerator relies on Unity to run it, and a plain loop that drives the routine by calling MoveNext would step over the inner one without waiting. Returning it keeps a single enumerator that yields only WaitForEndOfFrame values, which any driver handles as it does today.

I do not swallow the exception. A finally block lets it travel on to whoever invoked the callback, so a broken listener or caller stays as noticeable as it is now. Catching it here and turning it into a status text would hide mistakes in calling code and might, through a throwing listener, raise a second exception. The comment at the head of the file says that each routine polls its own flag, so I add there that the three multi routines share one wait. The other routines that follow this pattern may well deserve the same treatment, but their callbacks differ, so I keep to the three that are identical apart from names.

A test should drive one of these routines by hand with a reply that is delivered after the first step and an onFinish that throws. It should check that the exception still surfaces from the callback and that the next MoveNext returns false. A second case should use an error reply and check that onFinish is not called, that the "failed!" text appears once and that the routine ends. A third should deliver the reply synchronously and pin the text order, with the "succeed!" text before the "Send" text and no yield at all. Running these against all three operations also confirms that each still posts to its own path and uses its own name in the texts.

@@ -3,7 +3,8 @@
  * until its reply or error has been handled. Most routines build a request object and pass it to
  * AppMsgPackDataApi.Post with a success and a failure callback. A few go through FriendService,
  * UserService or AppUtilty instead. Each routine then polls a local finished flag once per frame
- * until a callback sets it. Results reach the caller only through the onFinish delegate, and
+ * until a callback sets it; InviteMultiUserRoutine, AddMultiGroupRoutine and AddMultiDirectRoutine
+ * share one such wait. Results reach the caller only through the onFinish delegate, and
  * whether onFinish also runs on failure differs per routine. Status strings go out through
  * OnOutput to the shared OutputEvent delegate.
  */
@@ -52,6 +53,41 @@
         {
             if (OutputEvent != null)
                 OutputEvent(txt);
+        }
+
+        /// <summary>
+        /// Sends one multi operation whose reply carries no data and waits for its outcome. The
+        /// wait also ends when a status subscriber or onFinish throws; the exception itself still
+        /// travels on to the code that invoked the callback. onFinish runs only on success.
+        /// </summary>
+        static IEnumerator BulkRequestRoutine(string operation, Action<Action, Action> send, Action onFinish)
+        {
+            bool finished = false;
+
+            // The request goes out before the "Send" text, so a synchronous reply reports first.
+            send(() =>
+            {
+                try
+                {
+                    OnOutput(operation + " succeed!");
+
+                    onFinish();
+                }
+                finally
+                {
+                    finished = true;
+                }
+            }, () =>
+            {
+                // No caller work follows a failure, so the flag can be set before the text.
+                finished = true;
+
+                OnOutput(operation + " failed!");
+            });
+
+            OnOutput("Send " + operation + "!");
+
+            while (!finished) yield return new WaitForEndOfFrame();
         }
 
 
@@ -1122,29 +1158,11 @@
                 accepted = acc ? 1 : 0
             };
 
-            bool finished = false;
-
-            AppMsgPackDataApi.Post<InviteMultiUserReq, InviteMultiUserRes>("/api/chat/invite_multi_user", req, res =>
-            {
-
-                OnOutput("invite_multi_user succeed!");
-
-                // onFinish takes no data because InviteMultiUserRes declares no fields. Failure
-                // ends the wait without calling it.
-                onFinish();
-
-                finished = true;
-            }, res =>
-            {
-                OnOutput("invite_multi_user failed!");
-
-                finished = true;
-            });
-
-
-            OnOutput("Send invite_multi_user!");
-
-            while (!finished) yield return new WaitForEndOfFrame();
+            // onFinish takes no data because InviteMultiUserRes declares no fields. Failure ends
+            // the wait without calling it.
+            return BulkRequestRoutine("invite_multi_user", (succeed, fail) =>
+                AppMsgPackDataApi.Post<InviteMultiUserReq, InviteMultiUserRes>("/api/chat/invite_multi_user", req,
+                    res => succeed(), res => fail()), onFinish);
 
         }
 
@@ -1175,27 +1193,9 @@
                 groupCount = gcount
             };
 
-            bool finished = false;
-
-            AppMsgPackDataApi.Post<AddMultiGroupReq, AddMultiGroupRes>("/api/chat/add_multi_group", req, res =>
-            {
-
-                OnOutput("add_multi_group succeed!");
-
-                onFinish();
-
-                finished = true;
-            }, res =>
-            {
-                OnOutput("add_multi_group failed!");
-
-                finished = true;
-            });
-
-
-            OnOutput("Send add_multi_group!");
-
-            while (!finished) yield return new WaitForEndOfFrame();
+            return BulkRequestRoutine("add_multi_group", (succeed, fail) =>
+                AppMsgPackDataApi.Post<AddMultiGroupReq, AddMultiGroupRes>("/api/chat/add_multi_group", req,
+                    res => succeed(), res => fail()), onFinish);
 
         }
 
@@ -1223,28 +1223,9 @@
                 directCount = dcount
             };
 
-            bool finished = false;
-
-            AppMsgPackDataApi.Post<AddMultiDirectReq, AddMultiDirectRes>("/api/chat/add_multi_direct", req, res =>
-            {
-
-                OnOutput("add_multi_direct succeed!");
-
-                // Only success calls onFinish; the failure callback just sets finished.
-                onFinish();
-
-                finished = true;
-            }, res =>
-            {
-                OnOutput("add_multi_direct failed!");
-
-                finished = true;
-            });
-
-
-            OnOutput("Send add_multi_direct!");
-
-            while (!finished) yield return new WaitForEndOfFrame();
+            return BulkRequestRoutine("add_multi_direct", (succeed, fail) =>
+                AppMsgPackDataApi.Post<AddMultiDirectReq, AddMultiDirectRes>("/api/chat/add_multi_direct", req,
+                    res => succeed(), res => fail()), onFinish);
 
         }
 
